Port objects carry an Id that joins director and port with a colon, such as "FA-1D:4", but a port key can't be built from that text or give it back. A script holding port Ids has to split them by hand before it can match them against the keys on initiators, volumes and port groups. Let a key expose the same text form, and let one Id or a whole list of Ids be turned into keys. Text that lacks either half, or has more than one colon, should be refused with a clear error. Existing conversions and equality stay as they are.

SymmetrixPortKey holds two read-only strings, DirectorId and PortId, and the only way to fill them is the constructor that copies both from a SymmetrixPortKeyType. That suits data arriving from the client model, but it leaves out the other source a user really has: the text Id of a port. Port builds its Id as the director, a colon and the port, while Initiator, Volume and PortGroup expose lists of SymmetrixPortKey. The same port therefore appears in two shapes, and nothing in this class connects them.

The cost lands on whoever wants to ask whether a given port is among an initiator's keys. They must either join the two fields of every key themselves or split the Id themselves, and each place that does so chooses its own answer for malformed text. The key already identifies the port, so the knowledge of how its pair is written as one string belongs here.

I add an Id property that joins the pair with a constant separator, and a static Parse that reads it back. Both use the same constant, so the writing and reading sides can't drift apart within this class. Port still composes its own string; making it use this property would be a sensible follow-up, but the format is identical and nothing forces the two to move together. FromIds does the parsing for a list, keeping the input order and giving null for a null list, so a missing list of Ids stays distinct from an empty one.

One alternative is to have Parse fill a SymmetrixPortKeyType and hand it to the existing constructor. That would tie text parsing to how the client type may be constructed, for no gain, since only two strings are needed. A private constructor taking those strings is simpler. I keep it private because a public one would invite keys with null or empty halves, and Parse is the place where text gets checked. I also don't reuse ToString for the joined form: callers may already print it, and an identifier deserves a member of its own.

The format needs exactly one colon with something on each side. For "FA-1D:4", IndexOf gives 5, the length is 7, and LastIndexOf also gives 5, so the halves are "FA-1D" and "4" and Id returns "FA-1D:4" again. Today that string has no route into the class at all: the only constructor accepts a SymmetrixPortKeyType, so passing the text doesn't compile. A key copied from an instance with DirectorId "FA-1D" and PortId "4" has the same pair, and since equality rests on the pair of string values, the copied and the parsed key compare equal and hash alike. That is what makes a lookup in an existing key list work.

Malformed text must not turn into a plausible key. "FA-1D" has no colon, so IndexOf gives -1 and the text is refused; ":4" gives 0 and is refused as well; "FA-1D:" has its colon at the last index and is refused too. "FA-1D:4:0" has first and last colons at different positions, and choosing either one would be a guess about which half owns the extra colon. A FormatException quoting the text is more useful than a key that silently matches nothing. A null Id is a different mistake and raises ArgumentNullException.

The round trip has a limit worth stating. A key copied from an instance with a null DirectorId and PortId "4" yields ":4", because string concatenation treats null as empty. That is the same text Port produces for such a pair, so the property agrees with it, but Parse won't accept it. I prefer that to inventing a key with an empty director, which wouldn't equal the one with null anyway. I also neither trim nor change case: "fa-1d:4" stays exactly that, and adjusting it would go beyond reading the format.

Existing callers keep compiling, since the public constructor and FromList keep their signatures and the new constructor takes two arguments. The visible difference is one more public property on each key, which will probably show up wherever keys are displayed or serialised by reflection. It is derived from the two stored strings, so it adds no state and can't disagree with them. The header comment says keys are copied from SymmetrixPortKeyType, which stops being the whole story, so it has to mention the text form too.

Tests should pin that a copied key and a key parsed from its Id are equal with equal hash codes, that Id returns the parsed text unchanged, and that each of the four malformed shapes raises FormatException. For lists, they should cover order, null giving null, empty giving empty, and one bad entry failing the whole call rather than being skipped.

@@ -1,10 +1,12 @@
 /*
- * Identifies a port by its director and port identifiers, copied from SymmetrixPortKeyType, with
- * FromList converting whole lists. Equals and GetHashCode both use the pair of string values, so
+ * Identifies a port by its director and port identifiers, copied from SymmetrixPortKeyType or parsed
+ * from a port Id of the form "director:port". FromList and FromIds convert whole lists of either
+ * source. Equals and GetHashCode both use the pair of string values, so
  * two keys with the same pair compare equal and hash alike.
  */
 using Torritix.ZalvoRa.Client.Model;
 
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -15,10 +17,25 @@
         public string DirectorId { get; }
         public string PortId { get; }
 
+        private const char IdSeparator = ':';
+
+        // The pair as one string, "director:port", in the same form as Port.Id. A null field is
+        // written as empty text, and Parse does not accept such an incomplete Id.
+        public string Id
+        {
+            get { return DirectorId + IdSeparator + PortId; }
+        }
+
         public SymmetrixPortKey(SymmetrixPortKeyType instance)
         {
             DirectorId = instance.DirectorId;
             PortId = instance.PortId;
+        }
+
+        private SymmetrixPortKey(string directorId, string portId)
+        {
+            DirectorId = directorId;
+            PortId = portId;
         }
 
         public static List<SymmetrixPortKey> FromList(List<SymmetrixPortKeyType> instances)
@@ -33,6 +50,33 @@
                 list.Add(new SymmetrixPortKey(v));
             }
             return list;
+        }
+
+        public static SymmetrixPortKey Parse(string id)
+        {
+            if (id == null) throw new ArgumentNullException(nameof(id));
+
+            // Exactly one separator with text on both sides. With a second separator it would be
+            // a guess which half it belongs to, so such text is refused.
+            int index = id.IndexOf(IdSeparator);
+            if (index <= 0 || index == id.Length - 1 || index != id.LastIndexOf(IdSeparator))
+            {
+                throw new FormatException("Port Id \"" + id + "\" is not of the form director:port.");
+            }
+            return new SymmetrixPortKey(id.Substring(0, index), id.Substring(index + 1));
+        }
+
+        public static List<SymmetrixPortKey> FromIds(List<string> ids)
+        {
+            // A null input list gives null, as in FromList. One malformed Id fails the whole call.
+            if (ids == null) return null;
+
+            List<SymmetrixPortKey> keys = new List<SymmetrixPortKey>();
+            foreach (string id in ids)
+            {
+                keys.Add(Parse(id));
+            }
+            return keys;
         }
 
         public override string ToString()
